KmiView spells out more than it needs to. Its id, view type and unique id each use a private field and hand-written accessors that only pass the value through. The rule for when a view has properties worth storing is written twice, once for callers and once, in inverted form, for the settings text, so the two could drift apart. Please reduce this to a single rule and plain property declarations. Callers, column mappings and the stored settings text must stay exactly as they are, including null being stored when the properties are empty.

The class carries two kinds of repetition. DbId, ViewType and UniqueId each sit on a private field whose getter returns it and whose setter assigns it, with no check, conversion or notification in between. Separately, the Settings getter tests whether _properties is null or empty, while HasViewProperties tests whether it is non-null and not empty. These are the same question with opposite signs, written in two places.

The second repetition matters more. If someone later refines what counts as a view having properties, they have to find both expressions and remember that one is inverted. Missing one would give a view that reports properties but stores null, or one that stores XML while claiming to have nothing. The handler code checks HasViewProperties before it runs the access check on ViewProperties, so a disagreement there would affect more than tidiness.

I make HasViewProperties the single statement of the rule and let the Settings getter ask it. By De Morgan, "null or empty" is exactly the negation of "not null and not empty", and both forms short-circuit on null, so IsEmpty is never read on a missing object. I extend the comment in HasViewProperties to say that Settings depends on the test, because someone changing it should know that the stored text follows.

The direction of the dependency is deliberate. HasViewProperties could instead ask whether Settings is null, but then a cheap boolean check would serialize the whole object each time. Settings also must not go through the ViewProperties getter, which creates an object on first read. Reading the private field for the serialization call avoids that, so _properties stays as an explicit field while the other three go away.

Take three states of _properties. When it is null, the present getter returns null from its first branch; under the new lines HasViewProperties is false and the result is null again. When it holds an object whose IsEmpty is true, the old condition is true through its second half and gives null, and the new one is false through its second half and gives null. When it holds an object with content, both versions pass that same object to SerializeToXmlString and return the text.

The setter has the same shape of if and else around one assignment, so I write it as a single conditional assignment. For a value of null or "", IsNullOrEmpty is true and _properties becomes null, as today. For any other text, including a string of only spaces, the value still goes to DeserializeFromXmlString. I keep IsNullOrEmpty and do not switch to a whitespace test, since that would change what happens with such a string. If deserialization throws, the assignment does not take place in either form, so the previous object remains.

For the three plain columns, auto-implemented properties do the same work. None of the removed fields has an initializer, so a new view still starts with a null DbId, a null UniqueId and the default LayerViewType. The DBColumn attributes for ID, VIEW_TYPE and UNIQUEID sit on the properties and not on the fields, so names, flags and types of the mapping are untouched. The row mapper probably finds columns through those attributed properties; I would still confirm that nothing looks up the old private field names by reflection.

HasDbId reads _dbId directly, so it has to move to the DbId property when the field goes. With DbId set to 42 it compares 42 with null and returns true, and with a fresh view it returns false, before and after. I keep the comparison with null as written instead of switching to HasValue, because there is nothing to gain and the summary above it already speaks of a null DbId.

Callers need no change. The view handler assigns DbId on a view it is about to remove, puts a Guid string into UniqueId, and replaces an Unknown ViewType with LayerTree; all of these go through public getters and setters whose names, types and accessibility stay the same. Settings also remains private, so outside code cannot tell that its body is shorter.

A test should pin the agreement between the flag and the stored text. Since Settings is private, it would save and reload a view, or reach the property by reflection, for the null, empty and filled states, and check that the text is null exactly when HasViewProperties is false. It should also assign an empty string to Settings and see HasViewProperties turn false, and load filled XML and see the content come back. For the simple columns, a round trip of DbId, ViewType and UniqueId plus a check of HasDbId before and after assignment is enough.

@@ -12,9 +12,6 @@
     [DBTable("LYV_LAYER_VIEW")]
     public sealed class KmiView : DBRowWithCreator, IMLTranslatedObject
     {
-        private int? _dbId;
-        private LayerViewType _viewType;
-        private string _uniqueId;
         private KmiViewProperties _properties;
 
         public KmiView(IIKXContext CurrentContext) : base(CurrentContext)
@@ -24,8 +21,8 @@
         [DBColumn("ID", DBColumnAttributFlags.SerialAutoValue | DBColumnAttributFlags.IsPrimaryKey)]
         public int? DbId
         {
-            get { return _dbId; }
-            set { _dbId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -35,7 +32,7 @@
         {
             get
             {
-                return _dbId != null;
+                return DbId != null;
             }
         }
 
@@ -58,25 +55,16 @@
         {
             get
             {
-                // Get
-                if (_properties == null || _properties.IsEmpty)
-                    return null;
-                else
-                {
-                    return Serialization.SerializationHelper2.SerializeToXmlString(_properties);
-                }
+                // An empty properties object is stored as null, just like a missing one.
+                return HasViewProperties
+                    ? Serialization.SerializationHelper2.SerializeToXmlString(_properties)
+                    : null;
             }
             set
             {
-                // Set
-                if (string.IsNullOrEmpty(value))
-                {
-                    _properties = null;
-                }
-                else
-                {
-                    _properties = Serialization.SerializationHelper2.DeserializeFromXmlString<KmiViewProperties>(value);
-                }
+                _properties = string.IsNullOrEmpty(value)
+                    ? null
+                    : Serialization.SerializationHelper2.DeserializeFromXmlString<KmiViewProperties>(value);
             }
         }
 
@@ -102,7 +90,7 @@
             get
             {
                 // Reads the field directly so the check does not create an empty properties
-                // object.
+                // object. Settings uses this same test to choose between XML and null.
                 return _properties != null && !_properties.IsEmpty;
             }
         }
@@ -110,27 +98,15 @@
         [DBColumn("VIEW_TYPE")]
         public LayerViewType ViewType
         {
-            get
-            {
-                return _viewType;
-            }
-            set
-            {
-                _viewType = value;
-            }
+            get;
+            set;
         }
 
         [DBColumn("UNIQUEID")]
         public string UniqueId
         {
-            get
-            {
-                return _uniqueId;
-            }
-            set
-            {
-                _uniqueId = value;
-            }
+            get;
+            set;
         }
     }
 }
